The encoder tests build the same one-frame Gif by hand in three places, each time spelling out a new Gif, a new frame list and a new GifFrame on one long line. The quantization test also hides its colour-distance formula inside a Zip lambda, and the first test converts the encoded bytes to text twice. The wanted outcome is tests that state only their screen size and pixels. Every single-frame round trip should also confirm that exactly one full-sized frame comes back. Every existing check must stay as strict as it is today.

Three tests need a Gif with a single frame: the code-table test, the quantization test and the test whose frame is too short. Each one writes out `new Gif(w, h, new List<GifFrame> {new GifFrame {Pixels = ...}}).Encode()` in full. The code-table and quantization tests even share the identical line `var result = Decode(new Gif(128, 128, ...).Encode());`. After decoding, both reach into `result.Frames[0].Pixels`, in one test once and in the other twice. The only things that differ between these tests are the width, the height and the pixel array, and the rest is noise the reader has to skip over.

My first step is a small `EncodeFrame(width, height, pixels)` helper that returns the `EncodeProgress` exactly as the inline expression does today. The failing-frame test needs the raw progress object, because it waits for `Completed` itself and expects an `Exception` and a null `Result`. So it calls `EncodeFrame(4, 4, new Color32[3])` directly and keeps its own checks. The three-pixel array on a 4x4 screen still makes the frame body read past the end, so that test's comment stays true.

On top of that sits `RoundTripFrame(width, height, pixels)`. It runs the existing `Decode` helper on `EncodeFrame`'s result, so the checks for no exception and Progress equal to ProgressMax still happen. It then returns the decoded pixel array of the only frame. I want this helper to do slightly more than forward the call. Today both 128x128 tests look only at `Frames[0]`. If the decoder produced a stray second frame, neither test would notice. So the helper asserts that `result.Frames` holds a single element and that the frame has `width*height` pixels.

The length check matters most for the quantization test. That test compares colours with `Zip`, which stops at the shorter sequence. If the decoded frame came back short, the error statistics would cover only part of the image and could still pass. With the helper, a 128x128 frame must return 16384 pixels before any error is measured. The code-table test already compares whole arrays with `Assert.Equal`, so there the length check only adds a clearer failure message. These are tightenings, not loosenings. No existing assertion goes away, and each test still checks its own pixels in the same way.

The channel-distance formula moves into `MaxChannelError(Color32 a, Color32 b)`. The expression stays exactly as it is: the largest of the absolute r, g and b differences, with alpha ignored. `Zip` can then take the method group in place of the two-line lambda. Type inference finds int as the result from the method's return type, so `errors` is still a `List<int>`. `errors.Max()` and `errors.Average()` then behave as before against the limits of 64 and 16. Take i = 129, which by the test's own comment has r = 2, g = 2 and b = 128. If that pixel decodes as r = 0, g = 4, b = 128, the error is max(2, max(2, 0)) = 2 under both the old lambda and the new method. The transparent pixel is still checked on its own with `Assert.Equal(Clear, decoded[0])` and then skipped by both `Skip(1)` calls.

I am keeping the first test on `new Gif(3, 2, frames).Encode()` with its own two-frame list. It needs the frames for the delay comparison and the per-frame pixel loop, and a single-frame helper does not fit it. The duplication it does have is the double `Encoding.ASCII.GetString(encoding.Result)` for the GIF89a prefix check and the NETSCAPE2.0 check. I take the text once into a local and run both assertions against it. The asserted strings and the order of the checks do not change.

I considered one more general helper taking `params GifFrame[]` so the first test could use it too. That would push frame construction back into the call sites, which is the noise I am trying to remove. A pixel-array parameter matches how three of the tests think about their input. The zero-frame test keeps its explicit empty list, because that empty list is the whole point of the test.

The code-table test shrinks to building the colours and pixels and asserting `Assert.Equal(pixels, RoundTripFrame(128, 128, pixels))`. The fixed seed and the 200-colour palette stay as they are, so the exact path is still the one exercised. In the quantization test, `pixels[0] = Clear` still happens before encoding, because `RoundTripFrame` receives the same array after the change.

The helper's return type is `Color32[]`. The tests assign both `new[] {red, ...}` and `new Color32[3]` to `GifFrame.Pixels`, and they pass the decoded `Pixels` to `Assert.Equal` next to plain arrays. So the property is probably a `Color32[]`, which also gives the `.Length` the helper uses. The helpers are private and static like `Decode`, so nothing outside this class is affected. The `Wait` method in `DecodeTests` is called exactly as before.

The header comment describes the private `Decode` helper. I extend it to say that single-frame tests go through `EncodeFrame` and `RoundTripFrame`, and that the latter checks for exactly one frame. That way the file's summary still matches what the helpers assert. The comment on `Clear` remains accurate and stays as it is.

The new code needs no imports. `Math` comes from System, `Zip`, `Skip` and `ToList` come from System.Linq, `List<GifFrame>` comes from System.Collections.Generic, and `Assert.Single` is part of xUnit. All of their namespaces are already imported. The result is that each single-frame test states only its screen and its pixels. Both 128x128 round trips also pin down that exactly one frame of 16384 pixels comes back.

@@ -1,9 +1,10 @@
 /*
  * Encodes Gif models, decodes the bytes back with Gif.Decode and compares the results. The tests
  * cover transparency and delays, a frame large enough to fill the LZW code table, quantization
- * above 256 colours, zero frames, and a frame whose Pixels array is too short. The private Decode
- * helper also asserts that the encode completed without Exception and with Progress at
- * ProgressMax.
+ * above 256 colours, zero frames, and a frame whose Pixels array is too short. Single-frame tests
+ * build their Gif with EncodeFrame, and RoundTripFrame decodes it and checks that exactly one
+ * frame of width*height pixels comes back. The private Decode helper also asserts that the encode
+ * completed without Exception and with Progress at ProgressMax.
  */
 #region Using Directives
 
@@ -40,8 +41,9 @@
             // happens, so the pixels must come back exactly.
             var encoding = new Gif(3, 2, frames).Encode();
             var result = Decode(encoding);
-            Assert.StartsWith("GIF89a", Encoding.ASCII.GetString(encoding.Result));
-            Assert.Contains("NETSCAPE2.0", Encoding.ASCII.GetString(encoding.Result));
+            var text = Encoding.ASCII.GetString(encoding.Result);
+            Assert.StartsWith("GIF89a", text);
+            Assert.Contains("NETSCAPE2.0", text);
             Assert.Equal(3, result.Width);
             Assert.Equal(2, result.Height);
             // A delay of 300 checks a value above one byte.
@@ -58,8 +60,7 @@
             // seed makes the 16384 random pixels the same on every run.
             var colors = Enumerable.Range(0, 200).Select(i => new Color32((byte) i, (byte) (i*7), (byte) (i*13), 255)).ToArray();
             var pixels = Enumerable.Range(0, 128*128).Select(i => colors[random.Next(colors.Length)]).ToArray();
-            var result = Decode(new Gif(128, 128, new List<GifFrame> {new GifFrame {Pixels = pixels}}).Encode());
-            Assert.Equal(pixels, result.Frames[0].Pixels);
+            Assert.Equal(pixels, RoundTripFrame(128, 128, pixels));
         }
 
         [Fact]
@@ -70,10 +71,9 @@
             var pixels = Enumerable.Range(0, 128*128).Select(i => new Color32((byte) (i%128*2), (byte) (i/128*2), 128, 255)).ToArray();
             // A single Clear pixel turns transparency on, so slot 255 is reserved for it.
             pixels[0] = Clear;
-            var result = Decode(new Gif(128, 128, new List<GifFrame> {new GifFrame {Pixels = pixels}}).Encode());
-            Assert.Equal(Clear, result.Frames[0].Pixels[0]);
-            var errors = pixels.Skip(1).Zip(result.Frames[0].Pixels.Skip(1), (a, b) =>
-                Math.Max(Math.Abs(a.r - b.r), Math.Max(Math.Abs(a.g - b.g), Math.Abs(a.b - b.b)))).ToList();
+            var decoded = RoundTripFrame(128, 128, pixels);
+            Assert.Equal(Clear, decoded[0]);
+            var errors = pixels.Skip(1).Zip(decoded.Skip(1), MaxChannelError).ToList();
             // Quantized pixels may be off by up to 64 in a channel, and by 16 on average.
             Assert.InRange(errors.Max(), 0, 64);
             Assert.InRange(errors.Average(), 0, 16);
@@ -90,7 +90,7 @@
         public void AFrameThatFailsToEncodeEndsInException()
         {
             // Three pixels for a 4x4 screen make the frame body read past the array's end.
-            var encoding = new Gif(4, 4, new List<GifFrame> {new GifFrame {Pixels = new Color32[3]}}).Encode();
+            var encoding = EncodeFrame(4, 4, new Color32[3]);
             DecodeTests.Wait(() => encoding.Completed);
             Assert.NotNull(encoding.Exception);
             Assert.Null(encoding.Result);
@@ -106,5 +106,33 @@
             Assert.Null(decoding.Exception);
             return decoding.Gif;
         }
+
+        /// <summary>
+        /// Encodes a Gif whose only frame holds the given pixels on a width by height screen.
+        /// </summary>
+        private static EncodeProgress EncodeFrame(int width, int height, Color32[] pixels)
+        {
+            return new Gif(width, height, new List<GifFrame> {new GifFrame {Pixels = pixels}}).Encode();
+        }
+
+        /// <summary>
+        /// Encodes and decodes a single frame, checks that exactly one frame of width*height pixels
+        /// comes back and returns its pixels.
+        /// </summary>
+        private static Color32[] RoundTripFrame(int width, int height, Color32[] pixels)
+        {
+            var result = Decode(EncodeFrame(width, height, pixels));
+            Assert.Single(result.Frames);
+            Assert.Equal(width*height, result.Frames[0].Pixels.Length);
+            return result.Frames[0].Pixels;
+        }
+
+        /// <summary>
+        /// The largest difference between two colours in any of the r, g and b channels.
+        /// </summary>
+        private static int MaxChannelError(Color32 a, Color32 b)
+        {
+            return Math.Max(Math.Abs(a.r - b.r), Math.Max(Math.Abs(a.g - b.g), Math.Abs(a.b - b.b)));
+        }
     }
 }
